When the syringe factory is given an inner diameter, piston stroke or maximum volume that it does not use, it says nothing. The caller gets a syringe with a different geometry from the one asked for, and nothing explains why. A type the factory cannot build also leaves only an exception whose text relies on the type's description. We want a diagnostic warning naming each supplied value that was not used and the reason, and an error record giving the raw type value before that failure. The syringes built, the exception and calls that pass only a type must stay as they are.

GenerateSyringeByType takes three optional doubles, and its summary says that NaN means not supplied. The same summary admits that supplied values can go unused: fixed-size types ignore maxVolume, and other types pick a whole argument set by precedence. The method returns result without a word about any of this. A caller who passes a value in good faith cannot tell whether it reached the syringe.

That matters because the geometry probably feeds the conversion between piston travel and delivered volume, so a syringe built with an unexpected bore looks healthy and behaves wrongly. The pump setup screen works with NewInnerDiameter and NewPistonStroke from this factory, so user-entered numbers probably do arrive here. If one of the pair is still NaN, the outcome depends on the type, and that is the situation where a line of diagnostics saves the most time.

I want to report, not to change the rules. Refusing a partial set, or mixing a supplied diameter with a default volume, would alter which syringe existing callers get, and the precedence is documented as intended. So the result is built exactly as before, and a new private method, TraceIgnoredGeometry, runs just before the return with the same four arguments. It only reads them and writes at most one warning.

The obvious alternative is a warning inside each fallback branch of the big switch. That spreads the same few lines over every type that uses precedence, and it still misses the case where diameter and stroke win over a supplied volume. One method after the switch covers all of it. The price is that the grouping of types is stated twice, so the new summary says that a type picking a whole argument set must be listed there too. The two groupings have to be checked against each other when this goes in.

For the types that pick a whole set, the rule reduces to one flag. usesDefaults is true when there is no diameter, or when the diameter has neither stroke nor volume beside it. In that state every supplied value is unused, so each one is named. Otherwise the diameter is always used, and the only value that can be lost is maxVolume, when a stroke came with it. Every other type reaches the default section of the new switch, where only maxVolume can go unused.

Take a type from the precedence group with innerDiameter 1.5 and the other two left as NaN. Today the method returns a syringe made from that type's defaults and the 1.5 vanishes. With the new method the same syringe comes back, and the trace carries a warning that ends with "supplied but not used: innerDiameter 1.5 (innerDiameter is needed together with pistonStroke or maxVolume, so the defaults apply)". For SS_8ml with maxVolume 10, the warning names maxVolume 10 and says that the type is sized by innerDiameter and pistonStroke only.

Silence is as important as the message. Several callers in the pump factory pass only a type, and for them all three flags are false, the list stays empty and nothing is written. The same holds when diameter and stroke are both given without a volume. A warning on every ordinary build would soon be ignored. I join the names with "and" instead of a comma, because the numbers are formatted in the current culture and some cultures use a comma as the decimal mark.

The default case of the build switch is the other gap. It throws MissingFieldException with a message made from syringeType.Description(). The setup screen casts an integer key to the enum, so a value outside the enum is at least possible, and for such a value the description is probably empty or unhelpful. I write the enum text and its integer to the trace before the throw, so the raw value is recorded even if building the message goes wrong. The exception itself keeps its type and text.

For output I use Trace from System.Diagnostics, which needs one more using. An unused argument is a warning and not a critical failure, and Trace has separate warning and error levels without raising anything in front of the user. The limit is that the lines go wherever the application's trace listeners send them. Whether a listener writes to a file in the deployed program still has to be checked.

A test can attach a listener to Trace.Listeners and pin down a few things. A lone diameter on a precedence type gives exactly one warning naming innerDiameter. All three values on such a type give one warning naming only maxVolume. A volume on SS_8ml gives a warning, and a type-only call gives none. An undefined enum value leaves an error containing its integer. Because trace listeners are shared across the process, the test should remove its own listener afterwards.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using GeneralServices;
 
 namespace CalsaLin
@@ -149,6 +150,8 @@
         /// Any argument left as NaN is treated as not supplied. Fixed-size types override diameter
         /// and stroke one by one and ignore maxVolume. ISCO, Hamilton and SETonic types pick a
         /// whole argument set by precedence. Custom behaves like the fixed-size types.
+        /// A supplied argument that ends up unused is reported as a trace warning; the syringe that
+        /// is returned does not depend on that report.
         /// </summary>
         public ISyringe GenerateSyringeByType(SyringeConfig.EnumTypes syringeType, double innerDiameter = double.NaN, double pistonStroke = double.NaN, double maxVolume = double.NaN)
         {
@@ -275,8 +278,12 @@
                 // Any enum value without a case ends up here, so a new SyringeConfig type needs
                 // its own case or it throws MissingFieldException.
                 default:
+                    // Traced first, so the raw value is on record even if it has no Description.
+                    Trace.TraceError("No build case for syringe type " + syringeType + " (value " + (int)syringeType + ")");
                     throw new System.MissingFieldException("Syringe " + syringeType.Description() + " type not found, you need to create a case for this syringe in the factory");
             }
+
+            TraceIgnoredGeometry(syringeType, innerDiameter, pistonStroke, maxVolume);
 
             // Never null at this point, because every case assigns result and the default case
             // throws.
@@ -285,6 +292,58 @@
 
         }
 
+
+        /// <summary>
+        /// Writes one trace warning that names every supplied argument GenerateSyringeByType did
+        /// not use, and why. Writes nothing when no supplied argument was left out. The switch
+        /// mirrors the grouping in GenerateSyringeByType, so a new type that picks a whole argument
+        /// set there must be listed here as well.
+        /// </summary>
+        private static void TraceIgnoredGeometry(SyringeConfig.EnumTypes syringeType, double innerDiameter, double pistonStroke, double maxVolume)
+        {
+            bool hasDiameter = !double.IsNaN(innerDiameter);
+            bool hasStroke = !double.IsNaN(pistonStroke);
+            bool hasVolume = !double.IsNaN(maxVolume);
+            var ignored = new List<string>();
+            string reason;
+
+            switch (syringeType)
+            {
+                case SyringeConfig.EnumTypes.ISCO_65:
+                case SyringeConfig.EnumTypes.ISCO_260:
+                case SyringeConfig.EnumTypes.Hamilton_100µL:
+                case SyringeConfig.EnumTypes.Hamilton_500µL:
+                case SyringeConfig.EnumTypes.Hamilton_1mL:
+                case SyringeConfig.EnumTypes.SETonic_2_5ml:
+                case SyringeConfig.EnumTypes.SETonic_1ml:
+                case SyringeConfig.EnumTypes.SETonic_500µl:
+                    // Without a usable pair every supplied value is dropped. With one, only
+                    // maxVolume can be left out, when pistonStroke was supplied too.
+                    bool usesDefaults = !hasDiameter || (!hasStroke && !hasVolume);
+                    if (usesDefaults && hasDiameter)
+                        ignored.Add("innerDiameter " + innerDiameter);
+                    if (usesDefaults && hasStroke)
+                        ignored.Add("pistonStroke " + pistonStroke);
+                    if (hasVolume && (usesDefaults || hasStroke))
+                        ignored.Add("maxVolume " + maxVolume);
+                    reason = usesDefaults
+                        ? "innerDiameter is needed together with pistonStroke or maxVolume, so the defaults apply"
+                        : "pistonStroke takes precedence over maxVolume";
+                    break;
+                default:
+                    if (hasVolume)
+                        ignored.Add("maxVolume " + maxVolume);
+                    reason = "this type is sized by innerDiameter and pistonStroke only";
+                    break;
+            }
+
+            if (ignored.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("Syringe " + syringeType + ", supplied but not used: " + string.Join(" and ", ignored) + " (" + reason + ")");
+        }
 
         /// <summary>
         /// Until it is set, this holds the enum's zero value, which then selects a list in the
